On the profile page, an account that has never synchronised its learning progress shows a meaningless date in the year 1 as its last sync. Show a short German text saying that no synchronisation has happened yet, so users are not misled. Real sync times should look as they do now.

The sync label is filled with the last sync time in two places, once when the profile loads and once at the end of a synchronisation. Both read LastScoreSync through GetSetting into a plain DateTime, then assign utc.ToLocalTime().ToString("g") to SyncStatus. Because the type is not nullable, a theme without any sync has to come back as some date, probably the default value. Neither place treats that value specially, so it is formatted like a genuine timestamp.

With German culture on a device set to UTC, DateTime.MinValue currently becomes "01.01.0001 00:00"; with the new lines it becomes "Noch nie synchronisiert". A stored 3 May 2024 12:30 UTC on a device in Berlin gives "03.05.2024 14:30" both before and after, since the conversion and the "g" pattern stay as they are.

I put the decision into one private static method, FormatLastSync, and let both places call it. A check only in the loading code would leave the label after a sync free to drift from it. The comparison has to happen before ToLocalTime, because a positive offset moves the minimum value away from itself and the check would then miss it. Leaving the label empty would be simpler, but it would look like a loading fault rather than an answer. I use a fixed German text because a translation key would also need an entry in the language resources, outside this class; the cost is that the text does not follow the app language.

DateTime equality compares ticks and ignores Kind, so an unset value matches whether it is marked as UTC or unspecified. It still has to be checked that the settings code really returns the bare default and not some other placeholder date. A test should pin down the text for DateTime.MinValue and the unchanged local "g" format for a normal UTC time, both on loading and after a sync. The class is registered with ProfilPage and referenced by type from the menu, and a private method affects neither.

@@ -57,10 +57,7 @@
             {
                 DateTime dateTime = await Service<ISettingsFunc>()
                     .GetSetting(x => x.LastScoreSync, currentThema);
-                DateTime utc = dateTime;
-                // The stored time is converted to local time and formatted with the "g" pattern,
-                // the culture's short date plus short time.
-                SyncStatus = utc.ToLocalTime().ToString("g");
+                SyncStatus = FormatLastSync(dateTime);
             }
         }
         catch (Exception ex)
@@ -78,6 +75,20 @@
     public override Task OnReappearing()
     {
         return OnFirstAppearing();
+    }
+
+    /// <summary>
+    /// Builds the label for the last sync. The minimum date stands for "never synced" and is shown
+    /// as text; any other time is converted to local time and formatted with the "g" pattern, the
+    /// culture's short date plus short time.
+    /// </summary>
+    private static string FormatLastSync(DateTime utc)
+    {
+        // Compared before the conversion, because the local offset can shift the minimum date.
+        if (utc == DateTime.MinValue)
+            return "Noch nie synchronisiert";
+
+        return utc.ToLocalTime().ToString("g");
     }
 
     /// <summary>
@@ -173,8 +184,7 @@
             // last-sync time.
             DateTime dateTime = await Service<ISettingsFunc>()
                 .GetSetting(x => x.LastScoreSync, CurrentThema);
-            DateTime utc = dateTime;
-            SyncStatus = utc.ToLocalTime().ToString("g");
+            SyncStatus = FormatLastSync(dateTime);
         }
         catch (Exception ex)
         {
